Document types carry a DOCTYPE code that distinguishes one type from another, but the model keys rows by Id and nothing in the mapping marks the code as unique. A schema created or migrated from this model lets two document types share a code, which makes any lookup by code ambiguous. The model should declare the code unique so that the database rejects a duplicate.

The mapping makes Id the key of M_DOCTYPE and maps Code to the DOCTYPE column as required, and that is all. The comment above HasKey says so outright: nothing in the mapping makes Code unique. A document type is probably meant to be identified by this code, so two rows with the same code are a real data problem. Today the Entity Framework model has no way of knowing that, and a database it creates or migrates carries no constraint on DOCTYPE.

Turning Code into the key would be the wrong fix. Other entities probably refer to document types by Id, and changing the key would change every relationship and the existing primary key. A unique index on the column keeps Id as the key and still prevents duplicates. EF 6 expresses this as a column annotation: an IndexAnnotation that wraps an IndexAttribute with IsUnique set to true, attached through HasColumnAnnotation. That needs two imports, System.ComponentModel.DataAnnotations.Schema and System.Data.Entity.Infrastructure.Annotations, which come with the EntityFramework assembly the file already uses. I give the index an explicit name in a public constant. The generated name would otherwise be an EF default, and code that handles a duplicate-key failure can match against a stable name. I split the Code property chain over several lines so the annotation stays readable, and I rewrite the comment above HasKey, which becomes false once the index exists.

The index changes only the schema that EF creates or migrates. It does not check entities in memory, so a duplicate is still caught by the database on SaveChanges and not before. Against an existing M_DOCTYPE that was not built from this model, nothing changes until a migration adds the index. If that table already holds duplicate codes, the migration will fail, so the data has to be checked first. The mapping gives Code no maximum length. If the column were generated as unbounded text, SQL Server could not index it, so the existing column type still has to be checked. I do not guess a length here. Mapped columns, table name and ignored properties all stay as they are, and the composition module still builds the mapping through its parameterless constructor.

Take two document types, both with Code "INV" and different Ids. Under the present lines the model accepts both, and a database generated from it stores both rows. Under the new lines a generated or migrated database has the index named UX_M_DOCTYPE_DOCTYPE on DOCTYPE, so the second insert fails. That failure probably surfaces as a DbUpdateException from SaveChanges. Two types with codes "INV" and "CRN" save exactly as before.

A test should read the model metadata and assert that the DOCTYPE column carries an IndexAnnotation with a single unique index of that name. An integration test against a created database should show that saving a second row with an existing code fails while distinct codes succeed.

@@ -5,19 +5,31 @@
  * values.
  */
 using Braremex.Domain.Accounting;
+using System.ComponentModel.DataAnnotations.Schema;
+using System.Data.Entity.Infrastructure.Annotations;
 using System.Data.Entity.ModelConfiguration;
 
 namespace Braremex.Data.Standard.Mappings
 {
     public class AccountingDocumentTypeMapping : EntityTypeConfiguration<AccountingDocumentType>
     {
+        // Name of the unique index on DOCTYPE, kept stable so that duplicate-key failures can be
+        // recognised by it.
+        public const string CodeIndexName = "UX_M_DOCTYPE_DOCTYPE";
+
         public AccountingDocumentTypeMapping()
         {
-            // The key is Id rather than the DOCTYPE code column, so nothing in this mapping makes
-            // Code unique.
+            // The key is Id rather than the DOCTYPE code column. Code is kept unique through a
+            // unique index instead, which applies to schemas that EF creates or migrates; it is
+            // enforced by the database on save, not checked on the entities beforehand.
             HasKey(x => x.Id);
 
-            Property(e => e.Code).IsRequired().HasColumnName("DOCTYPE");
+            Property(e => e.Code)
+                .IsRequired()
+                .HasColumnName("DOCTYPE")
+                .HasColumnAnnotation(
+                    IndexAnnotation.AnnotationName,
+                    new IndexAnnotation(new IndexAttribute(CodeIndexName) { IsUnique = true }));
             Property(e => e.Title).IsRequired().HasColumnName("TITLE");
             Property(e => e.RangeType).IsRequired().HasColumnName("RANGETYPE");
             Property(e => e.InitialDetailStatus).IsRequired().HasColumnName("DETAILSTATUS");
